Undo and redo in the advanced ring curve control do not follow what the user did. On a new drawing, undo becomes available after the first change but does nothing, and the empty starting state can never be reached. Loading a preset leaves no step to undo, and repeating a change after undoing it is not recorded.

Undo and redo should step through every state in order, from the starting one, with each button enabled only when it has somewhere to go. Restoring a state must not create new steps. When nothing is drawn, the previewed curves must disappear too.

The history here is a list of preset snapshots, `_savedPresets`, and an index into it, `_actualPresetPosition`. The index is meant to name the state on screen. Most of the trouble comes from moments when that stops being true, so I want to restore that one rule rather than patch each symptom.

The clearest case is a new drawing. Load only puts an entry in the list when an edited object supplies a preset, yet it sets the position to 0 either way. With an empty list, the first finished curve adds one entry and raises the position to 1, which is past the end. Since 1 is greater than 0, undo is enabled. Clicking it fails the `Count > 1` test, and because the position is not 0 the button stays enabled. The clamp in `AddAPreset` quietly repairs the index on the next change, but the empty start was never stored.

The remedy is to store the starting state in Load for both modes. A new drawing then begins with one entry at position 0 and both buttons disabled. The first curve makes two entries at position 1, and undo goes to entry 0, the empty drawing. The clamp has no more reason to exist, because the position can never lie outside the list.

Going back to an empty drawing exposes a second gap. `CreateTube` returns as soon as there are no designed curves and leaves `_curves` as they were. Undo would empty the design control while the ring still showed the old curve, and OK would probably write it to the document. So that branch has to clear `_curves` and `_curve` and redraw. Clearing `_curve` matters as well, since a closing curve from a vanished drawing could otherwise be joined into the next one. The same applies when the user deletes the last curve by hand, which is a visible change but the right one.

The duplicate check is also aimed at the wrong entry. It compares the new snapshot with the last one in the list, not with the one on screen. Take entries A and B, with the user back on A after an undo. If the user then makes a change that yields B again, the snapshot equals the last entry and the method returns. The screen shows B, the position still says 0, and undo is disabled. Comparing with the entry at the position fixes this: B differs from A, the old B is dropped, the new one is added, and the position becomes 1.

Loading a preset is a change like any other, but `BtnPreset_Click` never records it. With A and B stored and B on screen, loading a preset C and pressing undo applies A, and redo then brings B. C is gone. Recording after `ApplyPreset` puts C at position 2, so undo returns to B and redo to C. The recording has to come after the call, because `ApplyPreset` holds `_forUndo` while it works and `AddAPreset` refuses to store anything during that time.

That flag has its own hole. It is cleared before `designControl.SetRadius` runs, so anything the design control raises from there may be taken for a user change. During an undo this would cut off the entries that redo needs. I move the reset to the end of the method, after the radius is set. I leave the `restart` test alone. It compares a diameter with a radius, so it is nearly always true, but the effect is only that the radius is pushed again, and restoring a drawing may depend on that.

Then there is the threading. Undo and redo each start a `BackgroundWorker` whose only job is to call `AddAReview`, which immediately marshals back to the UI thread through `Invoke`. Nothing is computed off the UI thread, so the detour gains nothing. It does cost ordering: the position moves at once while the preset arrives later, and two quick clicks start two workers whose order is not guaranteed. The position could say 0 while entry 1 is applied last. Adding a lock or a queue would keep machinery that does no work, so I call the restore directly. The two delegates, the `InvokeRequired` branches and the `System.ComponentModel` import go with it.

With that gone, undo and redo are the same operation with a different target, so one method takes the index, ignores an index outside the list, applies the entry, and moves the position. The cylinder is rebuilt before the curves there, because `CreateTube` is the step that redraws and a cylinder made afterwards would wait for some later redraw. `EarringCurve_OnChanged` is unaffected by this.

The button states are set in several places today, each covering one transition, and Load never disables redo itself. I prefer to derive both from the position in one method: undo when the position is above 0, redo when it is below the last index. For three entries at position 1 both are enabled; at 2 only undo is; at 0 only redo is. Every path that touches the history ends in that method, so a new path cannot forget a button.

A snapshot must also stay as it was taken. The outer list of `Curves` is copied, but the inner index lists are shared with the design control, so a later change inside one of them would alter stored history. Copying the inner lists closes that on the recording side, and points are value types, so their list copy is enough. On the restoring side, `CreateFromExternalParameters` probably copies what it receives; that still has to be checked, and so does its handling of a preset with no points.

In edit mode, entry 0 used to be the object's own preset. It becomes a snapshot of the controls after that preset is applied, like every other entry. This keeps history away from the lists held by the document object and makes the equality check compare entries built in the same way. The commands and the command manager that create the control, either plain or with an object id, need no change, since both constructors stay as they are.

Tests should pin the sequence more than any single call. A new drawing should start with both buttons disabled; one curve, undo and redo should go from curve to no curve and back, with `_curves` null in the middle. Repeating an undone change must leave undo enabled and redo disabled. A loaded preset must be undoable to the state just before it. Restoring an entry with another ring size must leave the number of entries unchanged, because that is the path through `SetRadius`. Several fast undo clicks should end on the entry that the buttons describe.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -65,7 +64,8 @@
         private Plane _originPlane = new Plane();
         /// <summary>
         /// Closing curve from CreateTube's last projection. It is replaced only when a projection
-        /// yields a curve, so an earlier value can remain.
+        /// yields a curve and cleared when nothing is drawn, so an earlier value can remain while
+        /// the design still holds curves.
         /// </summary>
         private Curve _curve;
         /// <summary>
@@ -80,13 +80,6 @@
         private int _actualPresetPosition;
         private List<AdvancedRingCurvePreset> _savedPresets;
         #endregion
-
-        /// <summary>
-        /// Delegates used with Invoke so calls made from BackgroundWorker threads run on the UI
-        /// thread.
-        /// </summary>
-        private delegate void SetEnabledDelegate(bool val);
-        private delegate void ApplyPresetDelegate(AdvancedRingCurvePreset val);
 
         #region ctors
         public UserControlAdvancedRingCurve() : base(Common.comAdvancedRingCurve)
@@ -307,7 +300,15 @@
 
             var listCurves = new List<Curve>();
             var curves = designControl?.GetDesignedCurves();
-            if (curves == null || curves.Count<1) return;
+            if (curves == null || curves.Count<1)
+            {
+                // Nothing is drawn, for example after undoing the first curve. The preview has to
+                // be emptied too, or the curves of the previous state would stay on the ring.
+                this._curve = null;
+                this._curves = null;
+                RhinoDoc.ActiveDoc.Views.Redraw();
+                return;
+            }
             // resize
             double factor = (radius) / (designControl.Width / 2);
             var scale = Transform.Scale(Plane.WorldXY, factor, factor, factor);
@@ -426,56 +427,48 @@
         }
 
         /// <summary>
-        /// Enables or disables redo. Invoke blocks the worker thread until the UI thread has
-        /// applied the change.
-        /// </summary>
-        private void EnableControl(bool val)
-        {
-            if (InvokeRequired)
-            {
-                var d = new SetEnabledDelegate(EnableControl);
-                Invoke(d, val);
-            }
-            else uiBtnRedo.Enabled = val;
-        }
-        /// <summary>
-        /// The same marshalling as EnableControl, applied to the undo button.
-        /// </summary>
-        private void EnableUndo(bool val)
-        {
-            if (InvokeRequired)
-            {
-                var d = new SetEnabledDelegate(EnableUndo);
-                Invoke(d, val);
-            }
-            else uiBtnUndo.Enabled = val;
-        }
-
-        /// <summary>
-        /// Runs on the UI thread. The cylinder is rebuilt after the preset, because the preset may
-        /// change the radius.
-        /// </summary>
-        private void AddAReview(AdvancedRingCurvePreset val)
-        {
-            if (InvokeRequired)
-            {
-                var d = new ApplyPresetDelegate(AddAReview);
-                Invoke(d, val);
-            }
-            else
-            {
-                ApplyPreset(val);
-                CreateTube();
-                CreateCylinder();
-            }
-        }
-        /// <summary>
-        /// When a change is done, a new preset is added to list and this preset can be used later with undo or redo
-        /// </summary>
-        private void AddAPreset()
-        {
-            // Skipped while ApplyPreset is running, so restoring a state never records a new one.
-            if (_forUndo) return;
+        /// The only place that sets the undo and redo buttons. Each one is enabled exactly when
+        /// the history holds an entry on its side of the cursor.
+        /// </summary>
+        private void UpdateHistoryButtons()
+        {
+            uiBtnUndo.Enabled = this._actualPresetPosition > 0;
+            uiBtnRedo.Enabled = this._actualPresetPosition < this._savedPresets.Count - 1;
+        }
+
+        /// <summary>
+        /// Starts the history with the state shown now as its only entry, so undo can always
+        /// return to it, even when it is an empty drawing.
+        /// </summary>
+        private void ResetHistory()
+        {
+            this._savedPresets.Clear();
+            this._savedPresets.Add(CreateSnapshot());
+            this._actualPresetPosition = 0;
+            UpdateHistoryButtons();
+        }
+
+        /// <summary>
+        /// Shows the history entry at the given position and moves the cursor to it. A position
+        /// outside the history is ignored.
+        /// </summary>
+        private void ShowHistoryEntry(int position)
+        {
+            if (position < 0 || position >= this._savedPresets.Count) return;
+            ApplyPreset(this._savedPresets[position]);
+            this._actualPresetPosition = position;
+            UpdateHistoryButtons();
+            // The preset may change the radius, so the cylinder is rebuilt as well. It goes first
+            // because CreateTube redraws the views.
+            CreateCylinder();
+            CreateTube();
+        }
+
+        /// <summary>
+        /// Describes the current state of the child controls as a preset for the history.
+        /// </summary>
+        private AdvancedRingCurvePreset CreateSnapshot()
+        {
             var r = new RingRegionParameters
             {
                 Region = ringControl.GetRegion(),
@@ -487,35 +480,33 @@
             {
                 Mirror = _mirrored.Value,
                 Points = new List<PointF>(designControl.Points),
-                Curves = new List<List<int>>(designControl.Curves),
+                // The inner index lists are copied too, so later changes in the design control
+                // cannot alter a stored state.
+                Curves = designControl.Curves.Select(c => new List<int>(c)).ToList(),
                 RingRegionParams = r.Duplicate()
             };
-            // A snapshot equal to the last entry, as the preset type's Equals judges it, is not
-            // stored again.
-            if (this._savedPresets.Any())
-            {
-                if (this._savedPresets[this._savedPresets.Count - 1].Equals(param)) return;
-            }
-
-            // After undo the cursor is behind the end, so later entries are dropped and redo is
-            // disabled. Example: 5 entries at position 2 keep entries 0 to 2, then the new one
-            // becomes entry 3.
-            if (this._savedPresets.Any() && this._actualPresetPosition != this._savedPresets.Count - 1)
-            {
-                var list = new List<AdvancedRingCurvePreset>();
-                var v = this._actualPresetPosition;
-                // For a new curve the list starts empty with position 0. After the first entry,
-                // the position is 1 with only one entry, and this clamp brings it back to 0.
-                if (v > this._savedPresets.Count - 1) v = this._savedPresets.Count - 1;
-                for (var i = 0; i <= v; i++) list.Add(this._savedPresets[i]);
-                this._actualPresetPosition = list.Count - 1;
-                this._savedPresets = list;
-                EnableControl(false);
-            }
+            return param;
+        }
+
+        /// <summary>
+        /// When a change is done, a new preset is added to list and this preset can be used later with undo or redo
+        /// </summary>
+        private void AddAPreset()
+        {
+            // Skipped while ApplyPreset is running, so restoring a state never records a new one.
+            if (_forUndo) return;
+            var param = CreateSnapshot();
+            // A snapshot equal to the entry at the cursor, as the preset type's Equals judges it,
+            // is no change. Entries after the cursor do not count, because they are not shown.
+            if (this._savedPresets[this._actualPresetPosition].Equals(param)) return;
+
+            // After undo the cursor is behind the end, so later entries are dropped. Example:
+            // 5 entries at position 2 keep entries 0 to 2, then the new one becomes entry 3.
+            var next = this._actualPresetPosition + 1;
+            this._savedPresets.RemoveRange(next, this._savedPresets.Count - next);
             this._savedPresets.Add(param);
-            this._actualPresetPosition++;
-            // Undo becomes available once at least one earlier state exists.
-            if (this._actualPresetPosition > 0) EnableUndo(true);
+            this._actualPresetPosition = next;
+            UpdateHistoryButtons();
         }
 
         private void ApplyPreset(AdvancedRingCurvePreset preset)
@@ -537,13 +528,13 @@
             if (preset.RingRegionParams.Size != null)
                 ringControl.SetRingSize(preset.RingRegionParams.Size);
 
-            // Cleared before SetRadius, so a change raised from there can record history again.
-            this._forUndo = false;
             if (restart)
             {
                 var radius = preset.RingRegionParams.Diameter/2;
                 designControl.SetRadius(radius);
             }
+            // Cleared after SetRadius, so a change raised from there records no history either.
+            this._forUndo = false;
         }
 
         private void btnHelp_Click(object sender, EventArgs e)
@@ -553,45 +544,11 @@
         /// <summary>
         /// undo action
         /// </summary>
-        private void Btn_undo_Click(object sender, EventArgs e)
-        {
-            // Needs at least two entries and a position above 0. Example: 3 entries at position 2
-            // apply entry 1 and move to position 1.
-            if (this._savedPresets.Count > 1 && this._actualPresetPosition > 0)
-            {
-                if (this._actualPresetPosition - 1 < this._savedPresets.Count)
-                {
-                    var preset = this._savedPresets[this._actualPresetPosition - 1];
-                    var bw = new BackgroundWorker();
-                    // The worker only marshals back to the UI thread through AddAReview. The
-                    // position below changes right away, possibly before the preset is applied.
-                    bw.DoWork += (x, d) => AddAReview(preset);
-                    bw.RunWorkerAsync();
-                    this._actualPresetPosition--;
-                    EnableControl(true);
-                }
-            }
-            if (this._actualPresetPosition == 0) EnableUndo(false);
-        }
+        private void Btn_undo_Click(object sender, EventArgs e) => ShowHistoryEntry(this._actualPresetPosition - 1);
         /// <summary>
         /// redo action
         /// </summary>
-        private void Btn_redo_Click(object sender, EventArgs e)
-        {
-
-            // Moves forward only while a later entry exists. Redo is disabled once the cursor
-            // reaches the last one.
-            if (this._savedPresets.Count > 1 && this._actualPresetPosition + 1 < this._savedPresets.Count)
-            {
-                var preset = this._savedPresets[this._actualPresetPosition + 1];
-                var bw = new BackgroundWorker();
-                bw.DoWork += (x, d) => AddAReview(preset);
-                bw.RunWorkerAsync();
-                this._actualPresetPosition++;
-                EnableUndo(true);
-            }
-            if (this._actualPresetPosition == this._savedPresets.Count - 1) EnableControl(false);
-        }
+        private void Btn_redo_Click(object sender, EventArgs e) => ShowHistoryEntry(this._actualPresetPosition + 1);
         /// <summary>
         /// action triggered when the designed curves change
         /// </summary>
@@ -647,6 +604,8 @@
                 Size = ringControl.GetSize()
             };
             ApplyPreset(aux);
+            // Loading a preset is one step of the history, recorded once all its values are set.
+            AddAPreset();
             CreateTube();
             CreateCylinder();
         }
@@ -713,18 +672,15 @@
                     {
                         ApplyPreset(preset);
                         this._originPlane = curveObject.GetOriginPlane();
-                        // The restored preset becomes history entry 0, matching the position reset
-                        // below.
-                        if (this._savedPresets.Any()) this._savedPresets[0] = preset;
-                        else this._savedPresets.Add(preset);
                     }
                 }
             }
             CreateTube();
             CreateCylinder();
-            this._actualPresetPosition = 0;
-            EnableUndo(false);
-            // Hooked last, so the setup above fires no change handlers and records no history.
+            // The restored preset, or the empty drawing of a new curve, becomes history entry 0.
+            ResetHistory();
+            // Hooked last, so the setup above fires no change handlers and the history holds only
+            // the starting state.
             HandleEvents(true);
         }
 
